The delete-application mapping only goes one way for each half of the exchange: an SDK request can become a request message, and a response message can become an SDK response. Code that holds a request message, or that has to produce a response message from an SDK response, has nothing to call and would need to copy the fields by hand. Support both directions for both the request and the response, using the same field pairing as today. The two existing conversions must keep behaving as they do now.

The file's header comment says it maps the request and its response between the SDK interface types and the MessageSetup5_2 types, but the methods cover only half of that. The request goes from SDK object to message, through CopyTo with true and ReqParameterTable. The response goes from message to SDK object, in ToResSdkIF, through CopyTo with false and ResParameterTable. That suits a caller that sends requests and reads responses. Anything on the other end, such as a stand-in responder or a check that a message carries what was put into it, has no entry point.

The cause is only missing methods, not missing mapping knowledge. The header comment says each table row pairs a message-side path on the left with an SDK-side path on the right, so a row has no built-in direction. The direction is the boolean given to CopyTo: the comment above the request call ties true to the message being the target and false to the SDK object being the target. Both tables can therefore serve the opposite direction as they stand.

So I add two methods beside the existing ones. ToReqSdkIF takes an AppReqExtDeleteApplication, creates a ReqDeleteApplication and calls CopyTo with false and ReqParameterTable. ToResMessage takes a ResDeleteApplication, creates an AppResExtDeleteApplication and calls CopyTo with true and ResParameterTable. The names follow the pattern already set by ToResSdkIF. I considered separate reversed tables, but they would state every pair twice and could drift apart. I also considered folding everything into one generic helper. That would change the static types that reach CopyTo from the existing methods, which is a needless risk for two conversions that must not change.

Take a ResDeleteApplication object called r. Today ToResSdkIF(r) does not compile, because that method accepts only an AppResExtDeleteApplication, so r cannot be turned into a message through it. With the new method, ToResMessage(r) returns a fresh AppResExtDeleteApplication that CopyTo has filled from r according to ResParameterTable. In the other half, a request message m given to ToReqSdkIF returns a fresh ReqDeleteApplication filled from m according to ReqParameterTable. An AppResExtDeleteApplication passed to ToResSdkIF still runs the same call with false and yields what it yields now.

A few limits are worth keeping in mind. Only the members named in the tables travel, so a member without a row stays at whatever the target's constructor gives it, in either direction. I add no handling for a null input, so it reaches CopyTo just as it does in the existing methods. CopyTo already runs with each flag value, but each table has so far been used with only one of them. It still has to be checked that the copying handles the nested registration data the other way round, which is probably so given how the flag is described.

Tests should pin the round trip. Fill an SDK request, pass it through ToReqMessage and then ToReqSdkIF, and compare the members the table pairs; do the same for a response with ToResMessage followed by ToResSdkIF. Each result should also be a new object rather than the input. The header comment needs to change too, so that it names which methods build messages and which build SDK objects.

@@ -1,8 +1,9 @@
 /*
  * Maps a delete-application request and its response between the SDK interface types and the
- * MessageSetup5_2 message types. Each method creates a new target and a new CopyValue. CopyTo then
- * fills the target from a table whose rows pair a message-side path (left) with an SDK-side path
- * (right).
+ * MessageSetup5_2 message types, in both directions: ToReqMessage and ToResMessage build messages,
+ * ToReqSdkIF and ToResSdkIF build SDK objects. Each method creates a new target and a new
+ * CopyValue. CopyTo then fills the target from a table whose rows pair a message-side path (left)
+ * with an SDK-side path (right). Both directions of a conversion share one table.
  */
 using System;
 using System.Collections.Generic;using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS;
@@ -42,6 +43,20 @@
             return output1;
         }
 
+        /// <summary>
+        /// Builds the SDK request from a request message (reverse of ToReqMessage).
+        /// </summary>
+        public SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ToReqSdkIF(AppReqExtDeleteApplication input)
+        {
+            SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication reqDeleteApplication = new SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication();
+            CopyValue cv = new CopyValue();
+            // Same table as ToReqMessage, but the SDK object is the target here, so false is
+            // passed.
+            cv.CopyTo(false, ReqParameterTable, input, reqDeleteApplication);
+
+            return reqDeleteApplication;
+        }
+
         public SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(AppResExtDeleteApplication input)
         {
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication resDeleteApplication = new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
@@ -53,6 +68,20 @@
             return resDeleteApplication;
         }
 
+        /// <summary>
+        /// Builds the response message from an SDK response (reverse of ToResSdkIF).
+        /// </summary>
+        public AppResExtDeleteApplication ToResMessage(SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication input)
+        {
+            AppResExtDeleteApplication output1 = new AppResExtDeleteApplication();
+            CopyValue cv = new CopyValue();
+            // Same table as ToResSdkIF, but the message is the target here, so true is
+            // passed.
+            cv.CopyTo(true, ResParameterTable, input, output1);
+
+            return output1;
+        }
+
         #endregion
     }
 }
